Applying a team material through SetMaterial always paints the blue version, so someone building a unit can never see how the red side looks on a group of slots, even though each slot's TeamColor holds both versions. Let a holder be switched between blue and red: slots that already carry a team pair should change over at once, and team materials applied later should follow the chosen side. Slots without a pair keep their material. Blue stays the default, curMaterial keeps reporting the blue version, and slots SetMaterial leaves alone today stay left alone.

When a team material goes in, SetMaterial fills the slot's TeamColor through SetTeamColorMat, points newMat at tCol.blueMaterial and writes newMat into mats[index]. The red version is stored on the same component but never reaches the renderer from here. The blue choice is hard-wired into one assignment, and nothing on MC_MatHolder lets a caller ask for the other side.

That assignment does three jobs. It decides what the current slot shows, what later slots in the loop are handled with, and what curMaterial ends up as. Only the first should depend on the side. Simply assigning tCol.redMaterial to newMat would be shorter, but it would leak red into the other two. Other code reads curMaterial.name to build lists of material names, and the colour picker compares curMaterial with its own material, so a name that varies with a viewing choice is a poor bargain. I keep newMat on blue, write the chosen version straight into the slot and continue to the next index. The plain write below then serves only materials that are not team materials.

The side itself belongs on the holder, because the holder is what treats a group of slots as one. A parameter on SetMaterial would cover only the moment of applying, and every later caller would have to remember it. A public bool next to the other public fields defaults to false, which is blue, and as a serialized Unity field it travels with a cloned object, whose renderers carry the same materials across. The existing SetMaterial signature stays as it is.

Remembering the side is not enough, since slots painted earlier would stay blue until someone swapped them. So I want a ShowTeam method that stores the choice and walks the slots the holder tracks. For each one it asks OwnTeamPair about the material the slot holds right now. If no TeamColor for that index answers, the slot is left alone, so plain materials in the group are safe. The checks earlier in SetMaterial that leave a slot untouched do not change either.

Take a holder with slots 0 and 1 on one renderer and a palette pair named tabs_a_blue and tabs_a_red, with neither slot painted yet. Today, passing tabs_a_red to SetMaterial leaves tabs_a_blue in both slots and in curMaterial. With the holder at its default, the new lines give exactly that. After ShowTeam(true), the same call puts tabs_a_red in both slots while curMaterial is still tabs_a_blue. A following ShowTeam(false) returns both slots to tabs_a_blue without another SetMaterial.

A few edges deserve care. A TeamColor that was on the renderer beforehand might have only one version filled in; switching to the missing one would blank the slot and lose the way back, so ShowTeam skips a null version. An index stored twice is harmless, because the second pass finds the same pair and writes the same version. Materials also change underneath any MC_MatFx on the object, so ShowTeam asks an existing one to rescan but never attaches a new one.

One thing still has to be checked: team materials are recognised by "tabs" in their name, and I assume the palette's red materials probably carry it just as the blue ones do. Keeping newMat on blue means the loop does not rely on the red name for later slots. The comments that promise blue is what gets written, including the summary at the top, need to speak of the shown side instead.

Tests should pin the default first: blue in every slot and in curMaterial. Then they should cover red chosen before applying, red chosen after applying, and switching back, each with at least two slots so the carry-over of newMat is exercised. A group mixing a paired slot with a plain one should show only the paired slot changing, and a pair without a red version should keep its blue.

@@ -3,8 +3,8 @@
  * one. MatIndexHolder lists the slot indices on one renderer, and MC_MatHolder keeps the original
  * material and one MatIndexHolder per renderer. SetMaterial writes the new material into each
  * slot. Materials whose name contains "tabs" get a per-slot TeamColor with blue and red versions
- * from the palette, and the blue one is written. Afterwards an MC_MatFx driver is attached or
- * rescanned, depending on the material's spec.
+ * from the palette, and the one for the shown side is written: blue unless ShowTeam chose red.
+ * Afterwards an MC_MatFx driver is attached or rescanned, depending on the material's spec.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,12 @@
     public Material originalMaterial;
     public Material curMaterial;
     public List<MatIndexHolder> RendererMatIndexHolders;
+    /// <summary>
+    /// The side that team materials are written for: red when true, blue otherwise. ShowTeam sets
+    /// it and also switches the slots that are already painted.
+    /// </summary>
+    public bool showRedTeam = false;
+
     /// <summary>
     /// Adds the index to the entry for this renderer or creates one; an index given twice is stored
     /// twice.
@@ -97,7 +103,7 @@
                     }
                 }
                 // For a team material, the slot's TeamColor is reused or created and filled from
-                // the palette, and its blue material is what gets written.
+                // the palette, and its version for the shown side is what gets written.
                 if (newMat.name.ToLowerInvariant().Contains("tabs"))
                 {
                     TeamColor tCol = null;
@@ -115,9 +121,11 @@
                     }
                     SetTeamColorMat(ref newMat, ref tCol);
 
-                    // newMat now points at the blue material, so later slots and curMaterial get
-                    // that material instead of the one passed in.
+                    // newMat now points at the blue material, so later slots and curMaterial go by
+                    // that material instead of the one passed in, whichever side is shown.
                     newMat = tCol.blueMaterial;
+                    mats[index] = ShownVersion(tCol);
+                    continue;
                 }
                 mats[index] = newMat;
             }
@@ -137,6 +145,42 @@
         }
     }
 
+    /// <summary>
+    /// Switches every slot that holds a team pair to its red or blue version, and makes later
+    /// SetMaterial calls write that side. Other slots and curMaterial stay as they are.
+    /// </summary>
+    public void ShowTeam(bool red)
+    {
+        showRedTeam = red;
+
+        foreach (MatIndexHolder matIndexHolder in RendererMatIndexHolders)
+        {
+            Renderer renderer = matIndexHolder.renderer;
+            Material[] mats = renderer.sharedMaterials;
+
+            foreach (int index in matIndexHolder.matIndexs)
+            {
+                TeamColor pair = OwnTeamPair(renderer, index, mats[index]);
+                if (pair == null)
+                    continue;
+
+                // A pair that lacks this version keeps the one it shows.
+                Material version = ShownVersion(pair);
+                if (version != null)
+                    mats[index] = version;
+            }
+            renderer.sharedMaterials = mats;
+        }
+
+        GarneNo.MC_MatFx fx = GetComponent<GarneNo.MC_MatFx>();
+        if (fx != null) fx.Rescan();
+    }
+
+    Material ShownVersion(TeamColor pair)
+    {
+        return showRedTeam ? pair.redMaterial : pair.blueMaterial;
+    }
+
     static TeamColor OwnTeamPair(Renderer renderer, int matIndex, Material newMat)
     {
         if (renderer == null || newMat == null)
